Restoring from the backup server writes the download straight over the file at downLoadPath, so a transfer that breaks off can destroy a good earlier copy and leave half a zip in its place. When the user picks nothing, the server is still asked for a nameless file, and a download that throws never reports its end.

A restore should leave either the whole new backup or the previous file. The finish event should come once per started download, true only when a complete zip is in place, and should reach callers who attach handlers right after StartFtp. Progress events stay as they are.

Today worker_DoWork is a single call: it hands downLoadPath to ftp.Download together with the server path built from "BK/", clientID and ftpGetFileName. Whatever arrives therefore lands directly on the file the restore will use. FtpUtils probably creates or truncates that file when the transfer begins, so an earlier complete backup is gone from the first moment, whether or not the new one ever arrives in full.

The verdict has a similar weakness. ftp_ftpDNFinishEvt passes the bool from FtpUtils straight to the caller, and nothing looks at the file itself. If a data connection closes early and FtpUtils takes that for the end of the file, the caller hears true and goes on to a truncated zip. And if Download throws, worker_DoWork has no handling of its own; a BackgroundWorker keeps the exception for its completed event, so the caller's finish event need not fire at all.

The third gap is stated in the summary of FTPGetFileList: a missing folder, no zip or no choice gives an empty name, and the download is left to fail. For a login of "shop1" that means asking the server for "BK/shop1/". The result is a failure by accident, after a pointless request that touches the target path on the way. I want that failure to be deliberate, and to leave the disk and the server alone.

The cure for the overwriting is to download beside the target and swap only at the end. DownloadBackup takes the target path, adds ".part", lets FtpUtils write there, and puts the file in place only after both checks pass. The alternative of copying the old file away first and restoring it on failure is worse: if the program is killed in the middle of a transfer, the damaged file sits under the real name. With the part file, a kill during the transfer leaves the real name untouched, and the stale part file is deleted at the start of the next download.

For the finish event I split noting from telling. ftp_ftpDNFinishEvt only stores the result in ftpReportedSuccess, and RaiseDownloadFinished speaks to the caller once DownloadBackup has returned. Doing the swap inside the FTP handler would be shorter, but FtpUtils may raise that event while its file stream is still open, and a move would then fail. This relies on Download being synchronous, which its use inside DoWork suggests but which still has to be checked in FtpUtils.

For completeness, the obvious check is to compare the file length with the totalSize that FtpUtils announces. I don't trust that enough: nothing here settles its unit, or whether it can be zero when the server doesn't answer a size request, and a wrong guess would reject every good backup. The zip format carries its own answer. Its end record is the last thing written, so finding it near the end of the file shows that the tail arrived, and the record also says where the central directory ends.

Take a complete zip of 1,000,000 bytes without a comment, with a directory of 300 bytes at offset 999,678. IsWholeZip reads the last 65,557 bytes, finds the record at position 999,978, and 999,678 plus 300 is exactly that position, so it answers true. Cut the same file at 600,000 bytes and the tail normally holds no such record, so it answers false. Under the present code the truncated file would sit at downLoadPath, and the caller would hear whatever FtpUtils thought of it.

If instead 1,000 bytes go missing in the middle, the record is found at 998,978 while the directory claims to end at 999,978. That end lies past the record, so the file is refused. I compare with less-or-equal rather than equality because zip64 files carry extra records between the directory and the end record. Where the size or offset holds the zip64 marker value, the comparison is skipped, since the real numbers are stored elsewhere.

The check stays lenient on purpose. A zip comment is allowed for, and so are stray bytes after the record, because a backup that unpacks today shouldn't be refused for padding. It isn't a checksum: altered bytes of the same count pass, and a file cut just after a small zip stored inside it could pass too. Reading every entry would catch more, but it would mean going through the whole archive a second time, and unpacking probably verifies the entries anyway.

The swap moves the old file to a ".old" name, moves the part file in, and then deletes the old one. If the second move fails, the old file goes back under its own name and the exception becomes a false result. File.Replace would do this in one call, but I am less sure of it on removable or network drives, where backup folders may well sit; plain moves within one folder are the safer choice. A crash between the two moves leaves the previous backup under ".old" rather than losing it.

Timing matters as well. DataLCDownWindow attaches its three event handlers only after StartFtp has returned. At present the network exchange probably gives it enough time, but a failure reported without any network call would almost certainly come too early. So worker_DoWork first runs an empty action through the window's Dispatcher, which returns only when the UI thread is free to process it, after the code that called StartFtp has carried on and attached its handlers. I prefer this to raising the event on the UI thread, because handlers that do long work on the worker thread today would then freeze the window.

What the caller sees changes in a few ways. False now means that downLoadPath still holds what it held before, if anything, so a handler that ignored the bool would work on an older file; that is worth checking in DataLCDownWindow. While a download runs, a ".part" file grows beside the target. Total and received sizes are passed on as before, so progress can reach the end and still be followed by false if the zip proves incomplete.

Cleaning up must not change the outcome. DeleteQuietly swallows its errors, because a locked ".old" file after a successful swap is untidy but not a failed restore. It is also used before the transfer, so a target folder that doesn't exist yet still gets as far as FtpUtils, which may or may not create it. Catching every exception in DownloadBackup is deliberate too: the event carries only a bool, and a caller left waiting is the worse result.

Tests should pin down that an existing file is byte-for-byte unchanged after Download throws, after FtpUtils reports false, and after it reports true for a truncated zip. They should cover a full zip replacing an old file and one arriving where none was, with no ".part" left in either case. An empty name should give exactly one false and no call to Download, even when the handler is attached after StartFtp. For IsWholeZip alone, I would add a file shorter than 22 bytes, a zip with a long comment, and the missing-middle case.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 
 using J3Main.Modules;
@@ -12,7 +13,8 @@
     /// RestoreJego3's DataLCBackUpWindow: the server side of the restore (J3Main's window also
     /// backs up). DataLCDownWindow keeps it unshown while StartFtp finds the member's backup zips
     /// on the backup FTP server ("BK/&lt;id&gt;/UTF8"), lets the user pick one (DataListWindow) and
-    /// downloads it to downLoadPath on a worker, passing the FTP events on.
+    /// downloads it on a worker, passing the FTP progress events on. The file at downLoadPath is
+    /// replaced only by a complete zip; until then, and after any failure, it stays as it was.
     /// </summary>
     public class DataLCBackUpWindow : Window
     {
@@ -24,9 +26,17 @@
         private string ftpFULLPath = string.Empty;         // 다운받을 파일이 있는 서버폴더 ID / UTF
         private string clientID = string.Empty;            // 클라이언트 ID
         public enum DataProcessType { DATAIMPORT };
-        public string downLoadPath = string.Empty;         // 다운로드 될 파일
+        public string downLoadPath = string.Empty;         // 다운로드 될 파일 (완전히 받은 뒤에만 교체)
         private string utf8Folder = "UTF8";
         private string ftpGetFileName = string.Empty;      // FTP에서 다운받을 파일명
+        private bool ftpReportedSuccess = false;           // FtpUtils가 알려준 다운로드 결과
+
+        private const string partFileSuffix = ".part";     // 다운로드 중인 임시파일
+        private const string oldFileSuffix = ".old";       // 교체되는 동안의 이전 파일
+
+        // The end record that closes every zip: its signature and its length without the comment.
+        private const uint zipEndSignature = 0x06054b50;
+        private const int zipEndLength = 22;
 
         private FtpUtils ftp;
         public DataProcessType processType;
@@ -84,6 +94,8 @@
                 return;
             }
 
+            // An empty name still goes to the worker, which reports the failure when the caller
+            // has had the time to attach its handlers.
             this.ftpGetFileName = FTPGetFileList();
 
             ftp.ftpDNTotalSizeEvt += ftp_ftpDNTotalSizeEvt;
@@ -103,9 +115,20 @@
         public event FTPDownloadReceivedSizeHandle ftpDNRcvSizeEvt;
 
         public delegate void FTPDownloadFinished(bool bSuccess);
+        /// <summary>
+        /// Raised once per started download, on the worker thread. True means that a complete zip
+        /// is at downLoadPath; false means that the file there was left as it was.
+        /// </summary>
         public event FTPDownloadFinished ftpDNFinishEvt;
 
         void ftp_ftpDNFinishEvt(bool bSuccess)
+        {
+            // Only noted here: the file still has to be checked and put in place before the caller
+            // hears of the end.
+            this.ftpReportedSuccess = bSuccess;
+        }
+
+        private void RaiseDownloadFinished(bool bSuccess)
         {
             if (this.ftpDNFinishEvt != null)
                 this.ftpDNFinishEvt(bSuccess);
@@ -113,9 +136,100 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The download path joins "BK/<id>/" with the listed name, which includes the "UTF8/"
-            // prefix.
-            this.ftp.Download(downLoadPath, "BK/" + clientID + "/" + this.ftpGetFileName);
+            // The caller attaches its handlers after StartFtp returns. This waits until the UI
+            // thread is free again, so that no event is raised before that.
+            this.Dispatcher.Invoke(new Action(delegate { }));
+
+            RaiseDownloadFinished(DownloadBackup(downLoadPath));
+        }
+
+        /// <summary>
+        /// Downloads the picked zip next to targetPath and moves it there when it is complete.
+        /// On any failure the file at targetPath stays as it was, and the result is false.
+        /// </summary>
+        private bool DownloadBackup(string targetPath)
+        {
+            // Nothing was picked, so there is nothing to ask the server for.
+            if (string.IsNullOrEmpty(this.ftpGetFileName))
+            {
+                return false;
+            }
+
+            string partPath = targetPath + partFileSuffix;
+
+            // A part file can be left over from a run that was killed.
+            DeleteQuietly(partPath);
+            this.ftpReportedSuccess = false;
+
+            try
+            {
+                // The download path joins "BK/<id>/" with the listed name, which includes the
+                // "UTF8/" prefix.
+                this.ftp.Download(partPath, "BK/" + clientID + "/" + this.ftpGetFileName);
+
+                if (!this.ftpReportedSuccess || !IsWholeZip(partPath))
+                {
+                    return false;
+                }
+
+                MoveIntoPlace(partPath, targetPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The finish event carries no more than success or failure.
+                return false;
+            }
+            finally
+            {
+                DeleteQuietly(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves partPath to targetPath. A file already there is set aside first and comes back
+        /// when the move fails.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string targetPath)
+        {
+            string oldPath = targetPath + oldFileSuffix;
+            bool hasOld = File.Exists(targetPath);
+
+            if (hasOld)
+            {
+                File.Delete(oldPath);
+                File.Move(targetPath, oldPath);
+            }
+
+            try
+            {
+                File.Move(partPath, targetPath);
+            }
+            catch (Exception)
+            {
+                if (hasOld)
+                {
+                    File.Move(oldPath, targetPath);
+                }
+                throw;
+            }
+
+            if (hasOld)
+            {
+                DeleteQuietly(oldPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file does not change the result of the download.
+            }
         }
 
         private void ftp_ftpDNRcvSizeEvt(int RcvSize)
@@ -131,9 +245,60 @@
         }
 
         /// <summary>
+        /// Whether the zip arrived to its end: the end record is there, and the central directory
+        /// it describes fits in front of it. The entries themselves are not read.
+        /// </summary>
+        private static bool IsWholeZip(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The end record may be followed by a comment of up to 65535 bytes.
+                int tailLength = (int)Math.Min(fs.Length, zipEndLength + ushort.MaxValue);
+                long tailStart = fs.Length - tailLength;
+                byte[] tail = new byte[tailLength];
+
+                fs.Seek(tailStart, SeekOrigin.Begin);
+                int read = 0;
+                while (read < tailLength)
+                {
+                    int count = fs.Read(tail, read, tailLength - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+
+                for (int i = tailLength - zipEndLength; i >= 0; i--)
+                {
+                    if (BitConverter.ToUInt32(tail, i) != zipEndSignature)
+                    {
+                        continue;
+                    }
+
+                    long directorySize = BitConverter.ToUInt32(tail, i + 12);
+                    long directoryOffset = BitConverter.ToUInt32(tail, i + 16);
+                    int commentLength = BitConverter.ToUInt16(tail, i + 20);
+
+                    // zip64 keeps the real numbers elsewhere and puts the largest value here.
+                    bool isZip64 = directorySize == uint.MaxValue || directoryOffset == uint.MaxValue;
+
+                    if (i + zipEndLength + commentLength <= tailLength &&
+                        (isZip64 || directoryOffset + directorySize <= tailStart + i))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks the zip to download: the only one there, or the user's choice in DataListWindow
         /// (whose columns are "파일명", "크기" and "fullpath"). A missing folder, no zip or no choice
-        /// gives an empty name, and that download then fails.
+        /// gives an empty name, which the worker reports as a failed download without asking the
+        /// server for it.
         /// </summary>
         private string FTPGetFileList()
         {
